The angle helper only answers "where is B around A, measured from world +Z". Its comment says it gives the angle of A's facing toward B, but A's rotation is never looked at. So code that needs "is B ahead of me, to my right, or behind me" has to rebuild that each time. Callers also need the signed turn that makes A face B.

We want a facing-relative angle on the ground plane, in radians and in degrees, plus that signed turn. None of these should be thrown off by height differences or return NaN. The existing angle helper must keep returning exactly what it returns today.

Today angleAB takes the z offset from A to B and divides it by the full 3D distance. It then runs that ratio through Mathf.Acos. If B has the smaller x, it mirrors the result to 2π minus it. The result is a bearing of B around A, clockwise from world +Z. Nothing in it reads A.transform.rotation. The comment above it says "a的朝向对 b的角度", which reads as an angle relative to A's facing, so the comment promises something the code does not do. Anyone who wants "where is B relative to where A is looking" currently has to subtract A's own heading and wrap the result by hand.

angleAB has two further properties that make it a poor base to extend. First, the distance includes y, so a height difference shrinks the ratio and skews the bearing. With A at the origin and B at (0, 3, 4), the ratio is 4/5 and angleAB returns acos(0.8), roughly 0.6435. On the ground plane, B is straight ahead along +Z, and the answer should be 0. Second, when A and B coincide the division is 0/0 and the result is NaN.

I do not want to change angleAB itself. It is already asserted against a fixed value to four decimals, and other code probably depends on its exact output, height skew included. Changing its numbers would be a silent behaviour change for every caller. The right move is to correct its comment so it says what it really returns, and to put the facing-relative angle beside it as new public methods.

For the new angle I use Mathf.Atan2 on the horizontal parts instead of copying the acos-and-mirror pattern. Atan2(x, z) gives the clockwise angle from +Z directly, with the right sign in every quadrant, and never touches y. The only work left is shifting negative results by 2π into the 0 to 2π range. I also want the same heading computation for two vectors: A's forward and the offset from A to B. So I put it in one small private helper that flattens a direction and reports whether it had any horizontal part at all. It lives inside the same class and is not public, so nothing else in the program is affected.

The facing-relative angle is the offset's heading minus the forward's heading, wrapped into 0 up to 2π. Its convention matches angleAB: 0 is straight ahead, π/2 is to A's right, π is behind and 3π/2 is to the left. A degree version simply multiplies by Mathf.Rad2Deg. Callers who need the signed turn get a third method that maps anything above π down by 2π. That gives a value from -π to π, where positive means turn clockwise and negative means counter-clockwise. These two derived forms are what steering or UI-indicator code usually needs. Building them on the one radian method keeps their conventions from drifting apart.

For edge cases: if B is exactly above or below A, or they coincide, the flattened offset has no direction. If A looks straight up or down, its flattened forward has no direction either. Rather than produce NaN as angleAB does, the helper reports failure when the squared horizontal length is below 1e-12, and the facing angle then returns 0. The signed turn inherits that 0, which is a harmless "no turn" answer. The wrap has one more corner. A tiny negative difference plus 2π can round to exactly 2π in float. I fold that back to 0 with a second check so the range really stays below 2π.

Two examples. Put A at the origin, rotated 90 degrees about y so it faces +X, and put B at (0, 0, 5). angleAB returns acos(5/5), which is 0, because B's x is not smaller than A's. It reports B as "north" and ignores A's facing entirely. The new facing angle sees a forward heading of π/2 and a target heading of 0, giving -π/2, which wraps to 3π/2: B is to A's left. The signed turn is -π/2, a quarter turn counter-clockwise. In the earlier height case, with A facing +Z and B at (0, 3, 4), the new facing angle is 0, while angleAB still gives about 0.6435, exactly as before.

No caller has to change. CloneAndSetParent, createGameObject, CreateUI and SplitString are untouched, and angleAB keeps its body. Only the first of its two comment lines changes, so it describes a bearing that ignores A's facing and points to the new method. The existing assertion on angleAB therefore keeps passing unchanged.

Tests should pin these points. A facing +X with B at +Z gives 3π/2 in radians, 270 in degrees and -π/2 as a turn. A facing +Z with B at (1, 0, 0) gives π/2 and a turn of +π/2. A height offset does not change the facing angle. Coinciding objects, and B directly above A, give 0 rather than NaN. B directly behind A gives π for both the facing angle and the turn, because the turn only subtracts 2π strictly above π.

@@ -37,7 +37,7 @@
         return re[z];
     }
 
-    //a的朝向对 b的角度
+    //b 在 a 周围的方位角, 不看 a 的朝向 (相对 a 朝向的角度用 angleFacingAB)
     //输出 弧度
     public static float angleAB(GameObject A, GameObject B)
     {
@@ -58,6 +58,70 @@
             cal=Mathf.Acos(a);
         }
         return cal;
+    }
+
+    /// <summary>
+    /// a 的朝向到 b 的角度, XZ 平面上顺时针, 输出 弧度
+    /// </summary>
+    // 0 means B is straight ahead of A, π/2 to its right, π behind it and 3π/2 to its left, so
+    // the result runs from 0 up to but not including 2π. Heights are ignored: A's forward and the
+    // offset to B are both flattened. When B is directly above or below A (or on it), or A faces
+    // straight up or down, there is no direction on the plane and the result is 0, not NaN.
+    public static float angleFacingAB(GameObject A, GameObject B)
+    {
+        Vector3 offset = B.transform.position - A.transform.position;
+        if (!flatHeading(A.transform.forward, out float facing) || !flatHeading(offset, out float target))
+        {
+            return 0;
+        }
+        float cal = target - facing;
+        if (cal < 0)
+        {
+            cal += 2 * Mathf.PI;
+        }
+        if (cal >= 2 * Mathf.PI)
+        {
+            cal = 0;
+        }
+        return cal;
+    }
+
+    /// <summary>
+    /// 同 angleFacingAB, 输出 角度 (0 到 360)
+    /// </summary>
+    public static float angleFacingABDeg(GameObject A, GameObject B)
+    {
+        return angleFacingAB(A, B) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// a 转向 b 需要转的角度, 正为顺时针 负为逆时针, 输出 弧度 (-π 到 π)
+    /// </summary>
+    public static float turnToFaceAB(GameObject A, GameObject B)
+    {
+        float cal = angleFacingAB(A, B);
+        if (cal > Mathf.PI)
+        {
+            cal -= 2 * Mathf.PI;
+        }
+        return cal;
+    }
+
+    // Heading of dir on the XZ plane, clockwise from +Z, in radians from 0 up to 2π.
+    // False when dir has no horizontal part.
+    static bool flatHeading(Vector3 dir, out float heading)
+    {
+        heading = 0;
+        if (dir.x * dir.x + dir.z * dir.z < 1e-12f)
+        {
+            return false;
+        }
+        heading = Mathf.Atan2(dir.x, dir.z);
+        if (heading < 0)
+        {
+            heading += 2 * Mathf.PI;
+        }
+        return true;
     }
 
     public static GameObject createGameObject(string name,GameObject par)
